An associate row can be checked only one column at a time, so a row that makes no sense as a whole passes data annotations validation. Standard validation of an `MNIAssociate` should also report:
- a blank ECSOID
- an ASSOCIATE that is the same identifier as ECSOID, ignoring surrounding spaces
- a row with no ASSOCIATE, first name or last name
- a DOB after today
- a DOB or DATE holding the zero date instead of null

Each problem should name the columns involved. Nothing should be enforced on load or save, and the stored and serialized shape must stay as it is.

The class describes one association: the header says each row pairs an ECSOID with an ASSOCIATE value and carries details such as name and birth date. What it says about valid content is all per column. Strings have a length cap, and the key in UNIQUEKEY is the only member marked Required. Nothing states what makes the row sensible as a pair.

That gap matters because the useful mistakes here are relations between columns. A length cap accepts an ASSOCIATE that repeats ECSOID, since both values fit. It also accepts a null in either. The result is a row that links a person to themselves, or to nobody, and it looks fine to anything that relies on the attributes.

Take a row with Id "1", ECSOID "4471" and ASSOCIATE "4471 " with a trailing space. Today `Validator.TryValidateObject` with all properties checked has no complaint, because the key is present and both identifiers are short. With the new rules the two values are trimmed, compare equal, and produce one result that names both ECSOID and ASSOCIATE.

A second row has Id "2", ECSOID "4471", a null ASSOCIATE, FNAME of two spaces, a null LNAME, and a DOB of `new DateTime()`. Today that passes as well. Under the new rules it gives two results: one naming ASSOCIATE, FNAME and LNAME because nobody is identified, and one naming DOB because it holds the zero date.

The natural home for this is `IValidatableObject`. The file already imports `System.ComponentModel.DataAnnotations`, and the standard validator calls that interface by itself once the attribute checks succeed. A separate method with its own result type would work too, but every caller would have to know about it and merge two kinds of error.

I consider marking ECSOID and ASSOCIATE as Required and decide against it. Required cannot express that a name may stand in for a missing ASSOCIATE, and I think a row about someone known only by name is probably legitimate. OrmLite can also read Required as a not-null column when it creates a table, and I do not want a validation rule to leak into the schema. So the key remains the only Required member, and its comment should say that other rules now live in `Validate`.

For the associate, either an identifier, a first name or a last name is enough. A middle name or title alone does not tell anyone who is meant, so those do not count. Whitespace counts as blank throughout, because a column full of spaces carries no more information than a null.

The identifier comparison is ordinal after trimming. Trimming is safe, since surrounding spaces never distinguish two people. Ignoring case is less certain: I do not know from this class whether identifiers differing only in case can belong to different people, so I report only values that are plainly the same. The comparison runs only when both sides are non-blank, so a row with two blanks is reported for being blank and not also for being a self-association.

For dates, DOB is nullable, so null is already the way to say unknown. A value on 1 January of year 1 is what an unassigned `DateTime` looks like when it is copied into the property, and it may not even be storable, depending on the column type. I apply the same check to DATE. The future check applies to DOB alone, because I have no firm meaning for DATE that would make a later day wrong. I compare the date part with `DateTime.Today`, so a birth date of today passes whatever its time of day.

The order of validation has one consequence to keep in mind. The standard validator stops after attribute failures, so a row without an Id reports the missing Id first and the row rules only after that is mended. That is ordinary framework behaviour, and calling `Validate` directly still yields the row rules alone. The context argument is not used, so a direct caller does not depend on its content.

Existing callers should be unaffected unless they validate. The data source in the RMS project compares against `typeof(MNIAssociate)`, which an extra interface does not disturb. `Validate` is a method, so it is neither a data member nor a mapped column, and the property attributes stay put. Nothing here hooks into reading or writing, so old rows that break a rule still load and save. Any code that already runs the standard validator on this type, including a web model binder that honours the interface, will begin to see the new failures, which is the point of the change.

The two `IThingModel<Thing>` conversions remain unsupported. Giving them a body would need decisions about how an association maps to a `Thing`, which is a different question from whether the row is coherent.

Tests should pin each rule together with its nearest passing neighbour: equal identifiers with and without padding against two different ones; no associate at all against a last name only, a first name only, and a middle name only, which must still fail; DOB of tomorrow against today and null; the zero date in DOB and in DATE. They should check the member names as well as the count, since those names are what a form uses to mark the fields. One test should go through `Validator.TryValidateObject` with an Id set, to prove the standard route reaches the rules.

@@ -3,18 +3,25 @@
  * ECSOID with an ASSOCIATE value and carries name, race, sex, birth date and comment columns.
  * Every property is a DataMember for serialization, and each string column has a StringLength cap.
  * Both IThingModel<Thing> conversions throw NotSupportedException.
+ * Validate holds the rules that concern the row as a whole, which the column attributes cannot
+ * express. It runs only when a caller validates the row, not on load or save.
  */
 using SolmeTor.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
 
 namespace SolmeTor.RMS.Models.MasterIndexes
 {
+    /// <summary>
+    /// One association between the person in ECSOID and an associate, who is identified by
+    /// ASSOCIATE, by name, or by both.
+    /// </summary>
     [DataContract]
     [Alias("MNI_ASSO")]
-    public class MNIAssociate : IThingModel<Thing>
+    public class MNIAssociate : IThingModel<Thing>, IValidatableObject
     {
         [DataMember]
         [Alias("BEGIN")]
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// ASSOCIATE and ASSOCBAK share the 15-character width of ECSOID and ECSOID_BAK, so a value
-        /// from any of them fits in the others.
+        /// from any of them fits in the others. ASSOCIATE may be blank when FNAME or LNAME is given,
+        /// but Validate rejects a value that repeats ECSOID.
         /// </summary>
         [DataMember]
         [Alias("ASSOCIATE")]
@@ -85,6 +93,10 @@
         [StringLength(1)]
         public string SEX { get; set; }
 
+        /// <summary>
+        /// Null when unknown. Validate rejects the zero date here and in DATE, and rejects a DOB
+        /// later than today.
+        /// </summary>
         [DataMember]
         [Alias("DOB")]
         public DateTime? DOB { get; set; }
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Id is the primary key by OrmLite convention and is stored in UNIQUEKEY. It is the only
-        /// Required member of this class.
+        /// Required member of this class; the rules for ECSOID and the associate are in Validate,
+        /// so that they do not affect the table definition.
         /// </summary>
         [DataMember]
         [Alias("UNIQUEKEY")]
@@ -130,5 +143,64 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks the row as a whole. Each result names the properties it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasAssociate = !string.IsNullOrWhiteSpace(ASSOCIATE);
+
+            if (string.IsNullOrWhiteSpace(ECSOID))
+            {
+                yield return new ValidationResult(
+                    "ECSOID must not be blank.",
+                    new[] { "ECSOID" });
+            }
+            else if (hasAssociate && IsSameIdentifier(ECSOID, ASSOCIATE))
+            {
+                yield return new ValidationResult(
+                    "ASSOCIATE must not be the same as ECSOID.",
+                    new[] { "ECSOID", "ASSOCIATE" });
+            }
+
+            // A middle name or title alone does not tell who the associate is.
+            if (!hasAssociate && string.IsNullOrWhiteSpace(FNAME) && string.IsNullOrWhiteSpace(LNAME))
+            {
+                yield return new ValidationResult(
+                    "The associate must be identified by ASSOCIATE, FNAME or LNAME.",
+                    new[] { "ASSOCIATE", "FNAME", "LNAME" });
+            }
+
+            if (IsZeroDate(DOB))
+            {
+                yield return new ValidationResult(
+                    "DOB must be null when it is unknown.",
+                    new[] { "DOB" });
+            }
+            else if (DOB.HasValue && DOB.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "DOB must not be later than today.",
+                    new[] { "DOB" });
+            }
+
+            if (IsZeroDate(DATE))
+            {
+                yield return new ValidationResult(
+                    "DATE must be null when it is unknown.",
+                    new[] { "DATE" });
+            }
+        }
+
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool IsZeroDate(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date == DateTime.MinValue;
+        }
     }
 }
